The teacher utilization report and its CSV export stop with an error when day data is incomplete. One section with no recorded meeting days is enough, and so is a section that meets on a school day that has no label set up. Both should still produce the full grid. A section with no recorded days should show a dash for every day, and an unlabelled day should show its day number.

The days text for a section is built by walking from 1 to day_count, reading the matching Day column and, when the value is above zero, appending day_labels[(ctr - 1)]. Two assumptions in that walk can fail. The first is that every Day column holds a number. The value goes through ToString() and then Convert.ToInt16, so a database null becomes an empty string and the conversion throws a FormatException. Those columns probably come from an outer join on the per-day table, which would give nulls for a section with no day rows; that join is worth confirming.

The second assumption is that there is a label for every day walked. The array is sized by total_days, a count of lines in the day-cycles table, while the walk is bounded by day_count. Nothing here makes the two agree. With day_count 5 and four labels M, T, W, R, the array has slots 0 to 3. A section with Day5 set to 1 asks for slot 4 and throws an IndexOutOfRangeException. A section that does not meet on day 5 never touches that slot, so the failure depends on the data. Either exception ends the whole run over one section.

I size the array by day_count, since that is the bound the reader of the array uses. Each slot starts out holding its own day number, and the labels from the table then overwrite the slots in LineNumber order. The present starting value is a single blank, but a blank in the days text would not tell anyone which day is meant, while a number does. The separate count query then has no purpose, because the ordered query already returns the lines. The table can also hold more lines than day_count, so the fill has to stop at the last slot; those extra labels are never read today either.

For the null I test the value against DBNull.Value just before converting it. Coalescing in the query would also work, but the check belongs next to the conversion that fails, and it leaves the SQL alone. Dropping such sections would be wrong for a utilization report: the section still occupies a period, and only its days are unknown. A dash already means that the section does not meet that day, so five nulls give "-----" where they throw at present. The four-label example with only Day5 set gives "----5".

Complete data keeps its result: labels M, T, W, R, F with Day1 and Day3 set still give "M-W--". A test should pin that case together with the null section, the short label table, and a table of six lines against five days, where the sixth label is ignored. An empty label table is worth adding too: every slot then keeps its number, so Day1 and Day3 give "1-3--".

@@ -180,20 +180,25 @@
         //find minimum period
         min_period = 1;
 
-        // The day labels array is sized by the number of lines in the day-cycles table and filled
-        // in LineNumber order. Slot k-1 labels DayNumber k.
-        int total_days = Convert.ToInt16(DataAccess.RunSqlQuerywithDataTable("SELECT COUNT(LineNumber) AS Total FROM " + daycyclestable + ";").Rows[0]["Total"].ToString());
-        string[] day_labels = new string[total_days];
-        for (int ctr = 0; ctr < total_days; ctr++)
-        {
-            day_labels[ctr] = " ";
+        // The day labels array has one slot for each day that the Days text covers. Slot k-1
+        // labels DayNumber k. Each slot starts as its day number, which stays in place when the
+        // day-cycles table has no line for that day.
+        string[] day_labels = new string[day_count];
+        for (int ctr = 0; ctr < day_count; ctr++)
+        {
+            day_labels[ctr] = (ctr + 1).ToString();
         }
         mysql = "SELECT LineNumber , DayLabels FROM " + daycyclestable + " ORDER BY LineNumber ASC;";
         DataTable dt_days = DataAccess.RunSqlQuerywithDataTable(mysql);
 
+        // Labels are taken in LineNumber order. Lines past the last day are not used.
         int row_ctr = 0;
         foreach (DataRow dr in dt_days.Rows)
         {
+            if (row_ctr >= day_count)
+            {
+                break;
+            }
             day_labels[row_ctr] = dr["DayLabels"].ToString();
             row_ctr++;
         }
@@ -216,7 +221,9 @@
                 days = "";
                 for (int ctr = 1; ctr <= day_count; ctr++)
                 {
-                    if (Convert.ToInt16(dr["Day" + ctr.ToString()].ToString()) > 0)
+                    // A section with no recorded days has null here and counts as not meeting.
+                    object day_met = dr["Day" + ctr.ToString()];
+                    if (day_met != DBNull.Value && Convert.ToInt16(day_met.ToString()) > 0)
                     {
                         days = days + day_labels[(ctr - 1)];
                     }
